The running fire does not reliably stop when it loses a hero. If another hero is still tracked, it keeps driving at chase speed through the pause, then goes on chasing in the wrong animation. Two removals close together leave two patrols running at once, and a tracked hero that is destroyed leaves the body coasting with no patrol. Every removal should hold the body for the full 1.5 seconds, counted from the latest one, even if a hero enters meanwhile. After that it should chase a hero still in range, otherwise patrol.

The body's movement is decided in two places that do not know about each other. Coroutines started by name (`AutoMove`, `Moving` and `PaursePortal`) handle the patrol and the pause, while `FixedUpdate` handles the chase and looks only at `trackHero`. Nothing records which of them is in charge, so each writes to `mainRigidbody.velocity` whenever its own condition allows it.

The pause shows this most clearly. `PaursePortal` stops the two patrol coroutines, sets the velocity to zero once and waits. `FixedUpdate` never learns that a pause is on, and it returns early only when `trackHero` is null. The comment in `RemoveHero` says that every removal triggers the pause, even when the removed hero is not the one being chased. In that case `trackHero` is still set, and the next physics step pushes the body off again.

Take a body at x 0 chasing a hero at x 3 when a different hero is removed at time 10. Today the velocity goes to zero, the next `FixedUpdate` sets x back to `MaxSpeed`, which is 5, and the body travels through the whole pause. At 11.5 `AutoMove` starts, finds `trackHero` set, skips its loop and ends. Nothing on that path plays "run", so the chase carries on with the scrap animation.

With the new code the same removal puts the body in the `Scrap` state with `stateEndTime` at 11.5. `FixedUpdate` does nothing but compare the time until then. The first step at or after 11.5 calls `ResumeMove`, which finds the tracked hero, switches to `Chase` and plays "run". The step after that sets x to 5. The body stands for the full pause, and the animation matches what it does next.

Overlapping pauses are the second fault. Suppose no hero is left to track and removals arrive at 10 and 11. Two `PaursePortal` coroutines are now waiting, because neither stops the other. The first starts `AutoMove` at 11.5 and the second starts another at 12.5. Both loops flip the shared `startDir` and both run `Moving`, so the run timers overlap, and one loop can zero the velocity while the other is still driving. In the new code the second call simply moves `stateEndTime` from 11.5 to 12.5, and a single patrol run follows.

The third fault concerns a tracked hero that is destroyed. Unity then treats `trackHero` as null, so `FixedUpdate` returns without touching the velocity. The `AutoMove` loop ends once it sees a tracked hero between cycles, so after a chase of any length there is no patrol left to take over. The body keeps whatever speed it had until physics slows it, and only a later removal starts the patrol again.

I could patch each of these separately: a paused flag that `FixedUpdate` checks, a `StopCoroutine` for the pause before starting a new one, and a restart of `AutoMove` when the hero is gone. That is smaller, but it leaves three timers and a flag that must all agree, and the next rule added here would have to be taught to every one of them. All three faults come from having no single answer to what the body is doing now, so I would rather supply that answer.

So I give the motor one state and one end time. `Run` is a patrol run, `Rest` is the stop between runs, `Chase` follows a hero and `Scrap` is the pause after a removal. `FixedUpdate` becomes the only thing that checks the end time. The `isStop` field goes away, since the patrol only ever assigns it and the state now says the same thing. The patrol keeps its timings: a run still lasts a random time between `PATROLTIME_MIN` and `PATROLTIME_MAX`, and the stop is still half a second to one second.

`ResumeMove` is the one way out of waiting. It chooses a chase if a hero is tracked and otherwise begins a run in the opposite direction. `Start` goes through it as well, which matters if a trigger fires before `Start` does: the old loop would see the tracked hero and leave the chase alone, and this does the same. Since `startDir` begins false and is flipped before the first run, the first patrol still goes the same way as before.

Heroes that enter need a rule of their own. Today `AddHero` plays "run" as soon as it takes a new target, and `FixedUpdate` starts pushing even halfway through a pause. I let `AddHero` record the hero at once but call `ResumeMove` only outside `Scrap`. During a patrol run or the stop between runs, the chase therefore still starts straight away. During a pause the hero is remembered and chased when the pause ends. A caller would notice that difference, and it follows from wanting the pause to hold.

Destroyed heroes also affect the list behind `GetNearestHero`. A destroyed hero may never send a trigger exit, so it can stay in `trigHeros`, and that method then takes the first entry as its starting point. I clear dead entries there before the count is checked, so an emptied list gives null as it does now. `ResumeMove` asks for the nearest hero when its target is gone, which covers both a hero destroyed during the chase and one destroyed during the pause. A hero destroyed in mid-chase causes no pause, because nothing was removed through `RemoveHero`.

`RemoveHero` stays public with the same signature. The fire's attack script calls it with a hero through this component, and that call needs nothing new. `PaursePortal` keeps its name but becomes an ordinary method. Its coroutine form already ran synchronously up to its first wait, so the velocity reset still happens inside the `RemoveHero` call. The header and the comment on the pause change too, because they describe the patrol as what always follows.

There are two timing side effects. Patrol velocity is now written once per physics step instead of once per rendered frame, which is the rate at which the body actually moves, and only x is overwritten, so falling still works. Each start of a run or a chase also takes effect on the following physics step, which is too short to see. One thing still has to be checked: whether anything disables this component while expecting the patrol to continue, since coroutines survive that and `FixedUpdate` does not. I think that is unlikely.

A play-mode test should pin down the pause first: with one hero tracked and another removed, the body's x velocity stays at zero until 1.5 seconds have passed and then reaches 5 towards the tracked hero. A second case removes heroes one second apart and expects no movement until 1.5 seconds after the later one, followed by one clean run. A third destroys the tracked hero and expects a chase of the nearest remaining hero, or a patrol if none is left. A fourth adds a hero during the pause and expects the chase to wait for it to end.

@@ -3,8 +3,8 @@
  * on each run of 1 to 4 seconds with a half to one second stop between runs. Once a hero is
  * tracked, FixedUpdate pushes it toward that hero at speed 5. Only clients collect heroes from
  * trigger enter and exit: in PVE any hero, and in PVP only heroes they own. Heroes the sibling
- * UniqueFireAttack already hit are not tracked, and removing a hero pauses movement briefly before
- * the patrol resumes.
+ * UniqueFireAttack already hit are not tracked. Removing a hero stops all movement for 1.5 seconds,
+ * after which the body chases a hero still in range or goes back to the patrol.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,11 @@
 	
 	Hero trackHero; //追踪对象
 	
-	bool isStop;
+	// Exactly one state applies at a time: a patrol run, the stop between runs, the chase, or the
+	// pause after a hero is removed.
+	enum MoveState { Run, Rest, Chase, Scrap }
+	MoveState state;
+	float stateEndTime; // not used while chasing
 	bool startDir;
 	Vector2 newVec;
 
@@ -32,7 +36,7 @@
 	List<Hero> trigHeros = new List<Hero>();
 
 	void Start(){
-		StartCoroutine("AutoMove");
+		ResumeMove();
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
@@ -55,37 +59,35 @@
 		}
 	}
 
-	IEnumerator AutoMove () {
-		// trackHero is only checked between patrol cycles, so a newly tracked hero ends the patrol
-		// after the current run and pause.
-		while(trackHero == null){
-			isStop = false;
-			float startTime = .0f;
-			
-			startTime = Time.time;
+	// Chases the tracked hero, or the nearest one left if that hero is gone, and otherwise starts
+	// the next patrol run in the opposite direction.
+	void ResumeMove()
+	{
+		if(trackHero == null)
+			trackHero = GetNearestHero();
+
+		if(trackHero != null)
+		{
+			state = MoveState.Chase;
+		}
+		else
+		{
+			state = MoveState.Run;
 			startDir = !startDir;
-			float moveTime = Random.Range(PATROLTIME_MIN , PATROLTIME_MAX);
-
-			if(animator != null)
-			{
-				animator.Play("run");
-			}
-			
-			yield return StartCoroutine("Moving", moveTime);
-			
-			float waitTime = Random.Range(.5f, 1f);
-			isStop = true;
-			yield return new WaitForSeconds(waitTime);
-		}
-		StopCoroutine("Moving");
-	}
-	
-	IEnumerator Moving(float moveTime)
-	{
-		float startTime = Time.time;
-		// Only the x velocity is overwritten each frame, so the vertical motion from physics is
+			stateEndTime = Time.time + Random.Range(PATROLTIME_MIN , PATROLTIME_MAX);
+		}
+
+		if(animator != null)
+		{
+			animator.Play("run");
+		}
+	}
+	
+	void PatrolMove()
+	{
+		// Only the x velocity is overwritten each step, so the vertical motion from physics is
 		// kept.
-		while(Time.time - startTime < moveTime)
+		if(Time.time < stateEndTime)
 		{
 			newVec = mainRigidbody.velocity;
 
@@ -95,18 +97,19 @@
 				newVec.x = -PATROLSPEED;
 
 			mainRigidbody.velocity = newVec;
-			yield return null;
+			return;
 		}
 		
 		mainRigidbody.velocity = Vector3.zero;
-
-	}
-	
-	IEnumerator PaursePortal()
-	{
-		// Stopping both coroutines by name works because both were started by name.
-		StopCoroutine("AutoMove");
-		StopCoroutine("Moving");
+		state = MoveState.Rest;
+		stateEndTime = Time.time + Random.Range(.5f, 1f);
+	}
+	
+	void PaursePortal()
+	{
+		// A removal during the pause starts it again, so it always runs from the latest one.
+		state = MoveState.Scrap;
+		stateEndTime = Time.time + PATROL_RESTARTTIME;
 
 		if(animator != null)
 		{
@@ -114,10 +117,8 @@
 		}
 
 		mainRigidbody.velocity = Vector3.zero;
-		// After 1.5 seconds of standing still the patrol restarts, and the scrap animation plays
-		// in the meantime.
-		yield return new WaitForSeconds(PATROL_RESTARTTIME);
-		StartCoroutine("AutoMove");
+		// FixedUpdate ends the pause after 1.5 seconds, and the scrap animation plays in the
+		// meantime.
 	}
 
 	void OnTriggerExit2D(Collider2D other)
@@ -153,10 +154,9 @@
 		if(trackHero == null)
 		{
 			trackHero = hero;
-			if(animator != null)
-			{
-				animator.Play("run");
-			}
+			// A hero found during the pause is chased only when the pause ends.
+			if(state != MoveState.Scrap)
+				ResumeMove();
 		}
 	}
 	//从追踪列表移除对象
@@ -164,7 +164,7 @@
 		trigHeros.Remove(hero);
 		// Every removal triggers the pause, even when the removed hero was not the one being
 		// chased.
-		StartCoroutine("PaursePortal");
+		PaursePortal();
 		
 		Spark.SparkLog.Log("hero removed:" + hero + ",trackHero = " + trackHero + ",time = " + Time.time);
 
@@ -190,6 +190,8 @@
 	//获取最近距离的对象
 	Hero GetNearestHero()
 	{
+		// A destroyed hero may never send a trigger exit, so it can still be in the list.
+		trigHeros.RemoveAll(item => item == null);
 		if (trigHeros.Count == 0)
 			return null;
 
@@ -213,8 +215,26 @@
 
 	void FixedUpdate()
 	{
+		if(state == MoveState.Run)
+		{
+			PatrolMove();
+			return;
+		}
+
+		if(state != MoveState.Chase)
+		{
+			// Rest and Scrap only wait for their end time.
+			if(Time.time >= stateEndTime)
+				ResumeMove();
+			return;
+		}
+
 		if(trackHero == null)
-			return;
+		{
+			// The tracked hero was destroyed during the chase.
+			ResumeMove();
+			return;
+		}
 
 		newVec = mainRigidbody.velocity;
 
